When a unit is sent to repair, the repair-mode save writes one detail row per routing procedure and flags the current work part's row as the repair. Every row gets an empty repair remark, and no caller can supply one. The record shows that a unit went to repair at a station but not why. Callers should be able to pass an optional repair remark that is stored on the repair row. Existing calls without a remark must behave exactly as they do today.

Today SaveToDB2 resolves the login ID to a user ID and inserts the main record with SaveMain_ToDB. It then looks that record up again by InternalCode and hands its ID to SaveDetail_ToDB2. That writer loads the routing's procedures by routing ID and builds one detail row per procedure. No row is passed, and PassTime is filled on every row. Only rows whose WorkPartID equals the current work part's ID get IsRepair = true. RepairMarket is hard-coded to "" on every row. The data model already has a field for a repair remark, but the repair path has no way to fill it. The only information that survives is "this station flagged a repair", with no reason attached.

I want the remark to flow through the existing repair path instead of a separate update step. An update step would have to find the right detail row again by main ID and work part after the insert, with a second round of loads and saves. The insert loop already knows exactly which row is the repair row, because it is the one branch that sets IsRepair = true. That is the natural place to stamp the remark.

For compatibility, I keep both public signatures and turn them into thin delegates. SaveToDB2 with its current six parameters calls a new seven-parameter overload, passing "" as the remark. SaveDetail_ToDB2 with its current seven parameters calls an eight-parameter overload, also passing "". The other partial files of OperationManager probably call SaveDetail_ToDB2 or SaveToDB2 directly, for example from the handheld variants, so the old shapes must stay. Passing "" reproduces today's value exactly. I prefer overloads to an optional parameter, because adding an optional parameter changes the method's signature and breaks any callers already compiled against the current one. Overloads also keep the existing method names, unlike the numbered names this class gives its other variants.

Inside the detail loop, the matching branch sets IsRepair = true and now also sets RepairMarket to the supplied remark. A null remark is treated as "", so a caller that passes null gets the same stored value as today rather than a null column. The non-matching branch sets RepairMarket = "" explicitly, which keeps the remark off rows that are not repairs. The old unconditional assignment after the if/else goes away, because each branch now covers it. The comment above the branch gets a sentence saying the repair row also carries the remark.

Here is an example. Take procedures at work parts 5, 7 and 9 with a current work part of 9, and remark "solder bridge". The current code gives IsRepair false, false, true and RepairMarket "", "", "" on the three rows. The new code gives the same IsRepair values and RepairMarket "", "", "solder bridge". Calling the old six-argument SaveToDB2 on the same input gives exactly the present result, with three empty remarks.

There are edge cases. If the routing contains the current work part on two procedures, both rows match, so both get IsRepair and the remark, which is consistent with how the flag already behaves. If no procedure matches the current work part, no row is a repair row, so the remark is stored nowhere. That mirrors the present flag behaviour, and I leave it as it is rather than inventing a fallback row. The column length for RepairMarket probably has a limit in the database that still has to be checked. I do not truncate here, since the other string fields in these writers are not truncated either.

I also update the class header comment and the SaveToDB2 summary so they describe the optional remark. The existing summary would otherwise only describe the no-remark overload. The SaveDetail_ToDB2 call inside SaveToDB2's body changes to pass the remark through. Nothing else in the flow moves: the main record, the InternalCode lookup and the user resolution stay as they are.

A test should pin down three things. With the old signature, every row's RepairMarket is "". With a remark, only rows whose WorkPartID matches the current work part carry it, and IsRepair and PassTime behave as before. Passing null stores "" rather than null.

@@ -5,7 +5,8 @@
  * then insert the main record through SaveMain_ToDB, load it again by InternalCode to get its ID,
  * and pass that ID to a detail writer. SaveToDB3 and the OQCBad variants insert no main record and
  * only add details to one that already exists. The detail writers differ in how they flag the
- * current work part's row: passed, repair, or passed with first and last markers.
+ * current work part's row: passed, repair, or passed with first and last markers. In repair mode
+ * an optional repair remark can be stored on the repair row.
  */
 using System;
 using ga.dal;
@@ -17,10 +18,20 @@
     {
         /// <summary>
         /// Creates the main record, then writes details in repair mode. The row for the current
-        /// work part is marked IsRepair instead of passed.
+        /// work part is marked IsRepair instead of passed. No repair remark is recorded.
         /// </summary>
         public void SaveToDB2(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure,
             BoWorkPartEx currWorkPart, string internalCode,string loginid)
+        {
+            SaveToDB2(planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode, loginid, "");
+        }
+
+        /// <summary>
+        /// Same as SaveToDB2 above, but repairMarket is stored in RepairMarket on the row for the
+        /// current work part. Other rows keep an empty RepairMarket, and null is stored as "".
+        /// </summary>
+        public void SaveToDB2(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure,
+            BoWorkPartEx currWorkPart, string internalCode, string loginid, string repairMarket)
         {
             // Stays 0 when no user has this login ID, so the records are still saved, with creator
             // and operator ID 0.
@@ -41,7 +52,7 @@
             if (execut.Exist("InternalCode"))
             {
                 execut.Load("InternalCode");
-                SaveDetail_ToDB2(execut.ID, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode,userid);
+                SaveDetail_ToDB2(execut.ID, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode, userid, repairMarket);
             }
         }
 
@@ -331,6 +342,12 @@
         public void SaveDetail_ToDB2(int mainid, PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure,
             BoWorkPartEx currWorkPart, string internalCode, int CreateUserID)
         {
+            SaveDetail_ToDB2(mainid, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode, CreateUserID, "");
+        }
+
+        public void SaveDetail_ToDB2(int mainid, PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure,
+            BoWorkPartEx currWorkPart, string internalCode, int CreateUserID, string repairMarket)
+        {
             if (mainid > 0)
             {
                 BoRoutingProcedureEx[] procedures = new BoRoutingProcedureEx().LoadAllByRoutingID(currRouting.ID);
@@ -364,16 +381,18 @@
 
                         // Only the current work part's row is flagged as repair. Example: with
                         // work parts 5, 7 and 9 and a current work part of 9, only the third row
-                        // gets IsRepair = true.
+                        // gets IsRepair = true. That row also carries the repair remark; the
+                        // others keep an empty RepairMarket.
                         if (procedure.WorkPartID == currWorkPart.ID)
                         {
                             detail.IsRepair = true;
+                            detail.RepairMarket = repairMarket ?? "";
                         }
                         else
                         {
                             detail.IsRepair = false;
-                        }
-                        detail.RepairMarket = "";
+                            detail.RepairMarket = "";
+                        }
 
                         detail.ExtendOne = "0";
                         detail.ExtendTwo = "0";
